When a presentation has many products, the thumbnails all go into one line that runs past the right edge of the large image area, so the generated scene grows far wider than its main picture. Thumbnails should stay within the width of that area and continue on further lines below, making the scene taller instead. Presentations whose thumbnails already fit must keep their present layout.

Each thumbnail's horizontal position comes straight from the running product count: xMore is bgBox.Left plus imgIndex times (6 + minPixWidth). Nothing compares that with the width of the large box, while the vertical position is the same for every product, since neither imgMin.Top nor bgMin.Top depends on imgIndex. The line can therefore only grow to the right, and the more products there are, the further it leaves the area it is meant to sit beneath.

Take an area 400 wide, which gives a large box 410 wide, with a slot of about 60.15 by 40. The step is then about 66.15. The seventh product has imgIndex 6, so its frame begins about 396.9 to the right of the box's left edge and, being minPixWidth + 2 wide, ends at about 459. That is already some 49 beyond the box, and an eighth product adds another 66.

I want to wrap the slots rather than shrink them. Dividing the box width among all products would also keep them inside, but the pictures would become too small to recognise or hover over, and the slot size would change for presentations that look fine today. Wrapping needs only a count of slots per line, from which the column is the remainder of imgIndex and the line is the quotient. A frame is minPixWidth + 2 wide and the gap is 4, so n frames need n times (minPixWidth + 6) minus 4. Solved for n, that is the box width plus 4, divided by the step and rounded down. For the example, 414 / 66.15 is about 6.26, so six fit and end at about 393. The seventh product then starts at the box's left edge again, one line lower.

The vertical step is 6 + minPixHeight, mirroring the horizontal one, so the gaps match in both directions. With a slot height of 40, the second line's frames start 54 below the box instead of 8. Both the picture and its white frame have to use the same vertical start; otherwise the frame would stay behind on the first line. On the first line the added offset is zero, so the frame remains 8 below the box and the picture's slot 10 below, as now. A very small area can be narrower than a single frame, where the division gives zero; a minimum of one per line avoids a division by zero and stacks the thumbnails vertically.

A test should pin down three cases. With six products in the example area, every position equals today's. With seven, the last frame shares the first frame's Left and sits 46 lower, with its picture still centred in it. With an area of 10 by 10 and a 40 by 40 slot, generation succeeds with one thumbnail per line. Someone with many products will notice a narrower and taller scene, which is the intent; the first large image still starts visible, because that depends on imgIndex, which keeps counting products.

@@ -3,7 +3,7 @@
  * Presentation and turns the chosen images into one auto-starting scene. GetWindow must run before
  * most members, since they read win; it creates the window once and fills the view model from
  * settings JSON if any is given. GetResult resizes images into the temp folder and records them
- * for CleanUp. It lays out a large image area with a row of thumbnails beneath and adds one
+ * for CleanUp. It lays out a large image area with rows of thumbnails beneath and adds one
  * storyboard per product that shows only that product's large image. In wizard mode, the view
  * model's Ok and Cancel events are forwarded as WizardFinish and WizardCancel.
  */
@@ -312,8 +312,16 @@
         // Die Elemente für die einzelnen Storyboards generieren
         List<Tuple<EImage, EImage>> tupleListForStoryboards = new List<Tuple<EImage, EImage>>();
 
+        // So viele Miniaturbilder passen nebeneinander unter die große Box
+        // A frame is minPixWidth + 2 wide with a gap of 4 to the next one; the last frame in a row
+        // needs no gap. A 410-wide box with slots of about 60.2 holds 6 per row. Each row takes at
+        // least one thumbnail, even when the box is narrower than a frame.
+        double thumbRowWidth = maxPixWidth + 10;   // Breite der großen Box
+        int thumbsPerRow = Math.Max(1, (int)Math.Floor((thumbRowWidth + 4) / (minPixWidth + 6)));
+
         // Products are processed in SortNum order. imgIndex counts them, so only the first large
-        // image starts visible and each thumbnail moves one slot to the right.
+        // image starts visible and each thumbnail takes the next slot, beginning a new row when
+        // the current one is full.
         foreach (var prod in win.ViewModel.Products.OrderBy(prod => prod.SortNum))
         {
           // The thumbnail made during DiskModel load is recorded here so CleanUp removes it too.
@@ -359,13 +367,17 @@
           var imgMin = new EImage();
           imgMin.BackgroundImagePath = thumbFileName;
           imgMin.Name = Path.GetFileNameWithoutExtension(prod.SourceFileName) + " min";
-          // Slot i starts at the box's left edge plus i times the slot width plus 6. With a slot
-          // width of about 60.2, slot 1 starts near 70.2.
-          var xMore = bgBox.Left + imgIndex * (6 + minPixWidth);   // 4px Rand und 2 px die Rahmenbreite um das miniatur bild
+          int thumbColumn = imgIndex % thumbsPerRow;
+          int thumbRow = imgIndex / thumbsPerRow;
+          // Column i starts at the box's left edge plus i times the slot width plus 6. With a slot
+          // width of about 60.2, column 1 starts near 70.2. Rows are spaced the same way, and the
+          // first one starts 8 below the box.
+          var xMore = bgBox.Left + thumbColumn * (6 + minPixWidth);   // 4px Rand und 2 px die Rahmenbreite um das miniatur bild
+          var yMore = bgBox.Top + bgBox.Height + 8 + thumbRow * (6 + minPixHeight);
           imgMin.Left = xMore + minPixWidth / 2 - resSizeMin.Width / 2 + 2;
-          // The thumbnail sits 10 below the box and is centred vertically in its slot. The white
-          // box behind it starts 2 higher, at 8, and is 2 larger, so it frames the slot.
-          imgMin.Top = bgBox.Top + bgBox.Height + 10 + minPixHeight / 2 - resSizeMin.Height / 2;
+          // The thumbnail is centred vertically in its slot, which begins 2 below the row start.
+          // The white box behind it begins at the row start and is 2 larger, so it frames the slot.
+          imgMin.Top = yMore + 2 + minPixHeight / 2 - resSizeMin.Height / 2;
           imgMin.Width = resSizeMin.Width;
           imgMin.Height = resSizeMin.Height;
           imgMin.ZIndex = zIndex--;
@@ -390,7 +402,7 @@
           bgMin.BackgroundColor = "#ffffff";
           bgMin.ZIndex = zIndex--;
           bgMin.Left = xMore;
-          bgMin.Top = bgBox.Top + bgBox.Height + 8;
+          bgMin.Top = yMore;
           bgMin.Width = minPixWidth + 2;
           bgMin.Height = minPixHeight + 2;
           bgMin.BorderColorBottom = "#EAEAEA";
